The layer tests only cover the normal paths, where every value is present, every pick hits the data and every operation mask covers the whole map. Nothing checks what happens just past those limits. That includes picking a point outside a cell coverage, rendering a coverage whose values are all missing, and a set step whose mask covers only some of the points or none of them. These are the cases where a quiet mistake would go unnoticed: picking the nearest cell anyway, a crash on an empty value range, or a mask that is ignored. Each of them should be pinned down by a test.

The cell coverage tests pick a single cell inside the grid at world (17, 23). The narrow one-column case checks that pixel (15, 25) stays transparent because world x 15 lies outside a column spanning 0 to 10. Neither test asks what `GetFeatures` returns for a point that misses the coverage. A layer that snaps to the nearest cell would still pass everything here. So I want two negative picks. World (45, 15) lies right of the 4 by 3 grid, which spans 0 to 40. World (15, 5) lies beside the single column, at the same spot whose pixel is already checked to be transparent. Both should give an empty result. To make the second pick possible, the column layer needs to live in a variable instead of being built inline inside `Map(...)`.

Missing values are covered only in the background-rendering test. There a single -999 sits among values 1 to 11, so the theme still has a real range. The sharper edge case is a coverage where every value is missing. That leaves no minimum or maximum to build a gradient from, which is exactly where a theme could divide by zero or throw. I add this at the end of the missing-values test, reusing `Cells()` with twelve -999 values. I render it synchronously so the result does not depend on the polling loop, and I expect both corner pixels, (5, 25) and (35, 5), to have alpha 0. Today that test ends with pixel (35, 5) being blue. With the new case it goes on to the all-missing coverage, where the same pixel must be transparent.

The spatial-operation tests all go through `Step`, which always sets a mask of `new Envelope(0, 40, 0, 30)`. Its own comment says only points under the mask are changed, yet no test ever has a point outside a mask. I considered building a second helper for partial masks. That would copy the mask setup, though, so I give `Step` an optional `Envelope mask` that defaults to the current rectangle. Every existing call keeps its meaning. The summary and the inline comment change to say the rectangle is a default, because "this rectangle covers every test point" would no longer hold in general.

The new set test reuses the 2 by 2 point coverage from the insertion test. It has points at (10, 5), (10, 15), (20, 5) and (20, 15) holding 1, 2, 3 and 4. Take a step that adds 10 with a mask from (0, 0) to (15, 30). Under the current helper this input cannot even be written. With the new parameter, the points at x 10 fall inside the mask, so the output should be 11, 12, 3, 4. With the full-world mask it would have been 11, 12, 13, 14, as the first set test already shows.

A second step, appended after the first, multiplies by 2 with a mask from (30, 20) to (40, 30). No point lies there. The earlier tests show that a step reads the previous step's output and is executed as soon as it is added. So this step's output layer should show 11, 12, 3, 4 unchanged, not 22, 24, 6, 8. That pins down that an empty mask passes its input through rather than applying the operation to everything.

I leave points lying exactly on a mask boundary out of this. Whether they count as inside depends on the geometry predicate the operation uses, and that probably isn't meant as a contract. I also leave inserting after a step that is not in the set alone, because nothing here says whether that should throw or append.

The assertions use only members the file already calls in the same way. Those are `GetFeatures` with a `GeometryFactory.Default` point, `Render`, `GetPixel(...).A`, `Layers.OfType<SpatialOperationLayer>().Single(l => l.Operation == ...)` and `Coverage.GetValues<double>()`. `Assert.Empty` and `Enumerable.Repeat` come from xUnit and LINQ, which are already imported, so no new using is needed. No existing check is loosened. The only changes to existing lines are the column layer moving into a local, the column comment extending to mention picking, and the helper gaining a defaulted parameter.

@@ -49,15 +49,15 @@
             return coverage;
         }
 
-        /// <summary>A step of a set whose mask covers the map's world, from (0, 0) to (40, 30).</summary>
-        private static SetValueOperation Step(string name, PointwiseOperationType type, double value)
+        /// <summary>A step of a set whose mask covers the given envelope, by default the map's world from (0, 0) to (40, 30).</summary>
+        private static SetValueOperation Step(string name, PointwiseOperationType type, double value, Envelope mask = null)
         {
             var operation = new SetValueOperation { Name = name, OperationType = type, Value = value };
-            // Only points under the mask features are changed; this rectangle covers every test
-            // point.
+            // Only points under the mask features are changed; the default rectangle covers every
+            // test point.
             operation.SetInputData(SpatialOperation.MaskInputName, new FeatureCollection(new List<IFeature>
             {
-                new Feature { Geometry = GeometryFactory.Default.ToGeometry(new Envelope(0, 40, 0, 30)) }
+                new Feature { Geometry = GeometryFactory.Default.ToGeometry(mask ?? new Envelope(0, 40, 0, 30)) }
             }, typeof(Feature)));
             return operation;
         }
@@ -90,14 +90,18 @@
             // World (17, 23) lies in column 1 and row 2, whose centre is (15, 25).
             var cell = (RegularGridCoverageCell)layer.GetFeatures(GeometryFactory.Default.CreatePoint(new Coordinate(17, 23))).Single();
             Assert.Equal(new[] { 15, 25.0 }, new[] { cell.X, cell.Y });
+            // World (45, 15) lies right of the grid, which spans 0 to 40, so no cell is picked.
+            Assert.Empty(layer.GetFeatures(GeometryFactory.Default.CreatePoint(new Coordinate(45, 15))));
 
             var column = new RegularGridCoverage(1, 3, 10, 10);
             column.SetValues(new[] { 0, 5, 11.0 });
-            var columnImage = Render(Map(new CurvilinearCellCoverageLayer { Coverage = column, RenderAsynchronous = false }));
+            var columnLayer = new CurvilinearCellCoverageLayer { Coverage = column, RenderAsynchronous = false };
+            var columnImage = Render(Map(columnLayer));
             Assert.True(Near(columnImage.GetPixel(5, 25), Color.Red), columnImage.GetPixel(5, 25).ToString());
             // World x 15 lies outside this single column, which spans 0 to 10, so the pixel stays
-            // transparent.
+            // transparent and picking there finds no cell rather than the nearest one.
             Assert.Equal(0, columnImage.GetPixel(15, 25).A);
+            Assert.Empty(columnLayer.GetFeatures(GeometryFactory.Default.CreatePoint(new Coordinate(15, 5))));
         }
 
         [Fact]
@@ -122,6 +126,14 @@
             Assert.True(layer.AsynchronousRenderingComplete);
             Assert.Equal(0, image.GetPixel(5, 25).A);
             Assert.True(Near(image.GetPixel(35, 5), Color.Blue), image.GetPixel(35, 5).ToString());
+
+            // A coverage holding nothing but missing values has no range to theme; it must still
+            // render and leave every cell transparent.
+            var missing = Cells();
+            missing.SetValues(Enumerable.Repeat(-999.0, 12));
+            var missingImage = Render(Map(new CurvilinearCellCoverageLayer { Coverage = missing, RenderAsynchronous = false }));
+            Assert.Equal(0, missingImage.GetPixel(5, 25).A);
+            Assert.Equal(0, missingImage.GetPixel(35, 5).A);
         }
 
         [Fact]
@@ -304,5 +316,26 @@
             // The inserted step reads add's output (11 to 14) and subtracts 1, giving 10 to 13.
             Assert.Equal(new[] { 10, 11, 12, 13.0 }, ((CurvilinearVertexCoverageLayer)subLayer.Layers.Last()).Coverage.GetValues<double>());
         }
+
+        [Fact]
+        public void StepChangesOnlyThePointsUnderItsMask()
+        {
+            var points = new DiscreteGridPointCoverage(2, 2, new[] { 10, 10, 20, 20.0 }, new[] { 5, 15, 5, 15.0 });
+            points.SetValues(new[] { 1, 2, 3, 4.0 });
+            var setLayer = new SpatialOperationSetLayer("set", new CurvilinearVertexCoverageLayer { Coverage = points, DataSource = new CoverageFeatureProvider { Coverage = points } });
+
+            // The mask from (0, 0) to (15, 30) covers the two points at x 10 only, so the points
+            // at x 20 keep 3 and 4.
+            var left = Step("left", PointwiseOperationType.Add, 10, new Envelope(0, 15, 0, 30));
+            setLayer.SpatialOperationSet.AddOperation(left);
+            var leftLayer = setLayer.Layers.OfType<SpatialOperationLayer>().Single(l => l.Operation == left);
+            Assert.Equal(new[] { 11, 12, 3, 4.0 }, ((CurvilinearVertexCoverageLayer)leftLayer.Layers.Last()).Coverage.GetValues<double>());
+
+            // A mask away from every point changes nothing: the step passes its input through.
+            var none = Step("none", PointwiseOperationType.Multiply, 2, new Envelope(30, 40, 20, 30));
+            setLayer.SpatialOperationSet.AddOperation(none);
+            var noneLayer = setLayer.Layers.OfType<SpatialOperationLayer>().Single(l => l.Operation == none);
+            Assert.Equal(new[] { 11, 12, 3, 4.0 }, ((CurvilinearVertexCoverageLayer)noneLayer.Layers.Last()).Coverage.GetValues<double>());
+        }
     }
 }
